Refreshing the cached related models of an AssignedIncomeModel while it is moving to a dispatcher thread can go wrong. The move is meant to take along only the trades list and income base that already exist. If InitializeCaches runs on another thread partway through, the move can build a fresh model it should never have built, or leave an existing one behind. Make the move work on one consistent pair of related models, whichever pair is current when it looks, and never trigger creation. Trades, IncomeBase and InitializeCaches must otherwise behave as they do now.

The intent of OnTransitionFromThread is clear from its own comment: after the base handling, a related model is attached only when HasValue reports it present, so the property getters are read only for values that already exist. The trailing LARGE_ARTIFICIAL_TRANSITION_OPTIMIZATION markers say the same thing another way. Creating a trades list or an income base merely to move it is exactly the cost this method is written to avoid.

The code does not hold to that promise when InitializeCaches overlaps with it. The check reads the field _trades and asks that deferred value whether it has a result. The next line goes through this.Trades, whose getter reads _trades a second time. Nothing ties the two reads to the same object. InitializeCaches is public and assigns a new deferred value to the field, so the object that answered the check need not be the one whose Value is then requested. The income base has the same shape with _incomeBase.

Take an item whose trades list has been produced; call it T1. The transition calls _trades.HasValue() and gets true. Another thread then runs InitializeCaches, and _trades now holds an empty deferred value. The getter asks that one for its Value, so the factory runs and constructs a second list, T2, in the middle of the transition. T2 is attached and T1 is not, although T1 is the list that existed and that a caller may still be holding. With one set read up front, the same interleaving asks T1's deferred value both questions: it answers true, T1 is attached, and the new deferred value stays empty until somebody wants it.

A second interleaving goes wrong in the other direction. Suppose both T1 and an income base I1 exist, and the refresh lands after T1 has been attached but before the second check. Today _incomeBase.HasValue() then looks at the new, empty deferred value, returns false, and I1 is skipped. The item has moved with half of its old pair. Working from a single set, the second check still looks at the deferred value that produced I1, so T1 and I1 both go along.

The root cause is therefore that two values which belong together live in two separately assigned fields, and that the transition goes back to those fields up to four times. I want one reference that stands for the result of a single InitializeCaches call. A small private class, RelatedModels, holds the two deferred values in readonly fields, and the item keeps one _relatedModels field pointing at the current instance.

InitializeCaches then builds both deferred values into locals and assigns the field last. Until that assignment, everyone else sees the previous pair; after it, they see the new one. There is no moment at which the trades half is new and the income base half is old. I name the locals deferredTrades and deferredIncomeBase because the trades factory already declares a local called trades, and C# rejects reusing that name in the enclosing method. The factories themselves keep their bodies.

The cheaper repair would be to copy _trades and _incomeBase into two locals at the top of the transition. That cures the first interleaving, since the check and the read would share an object, but a refresh could still fall between the two copies and pair an old trades value with a new income base value. It would also leave InitializeCaches publishing in two steps, so the next method needing both would have to rediscover the problem.

A lock around both methods is the other obvious candidate, and I like it less. The transition calls Attach on other models while it works, and those probably run transition code of their own with the same state table. Holding a private lock across such calls invites ordering trouble between items. Swapping a single reference needs no lock, because a reader either gets the old instance or the new one. I mark the field volatile so that a thread reading it sees the latest published set and the contents that go with it.

The snapshot is taken after base.OnTransitionFromThread, where the checks happen today, so the base handling still comes first and a refresh that completes during it is respected. From that point the method talks to relatedModels only and does not pass through the item's property getters. The trades list is still attached before the income base, with the same dispatcher and state arguments, and the markers stay on the same two conditions.

Some edges stay as they are on purpose. If a model is produced after its check has returned false, the transition does not attach it, just as today. A caller that reads Trades and then IncomeBase makes two reads of the field and can still straddle a refresh, because these are separate property calls; each one returns the value from whatever set is current at that instant. A refresh with no transition in progress gives the same results as before. Reading a deferred value through a local also assumes that DeferredValue is a reference type, which is probably so but worth confirming.

Exposure to this depends on who calls InitializeCaches after construction, and that still has to be checked. The conditions are plausible, though: BusinessModelCache2 keeps these items in a dictionary by record ID, and AssignedQuantityPosition is a collection of them, so one instance is likely to be reached from more than one place. The public surface keeps its names and types, so neither of those has to change.

A test should pin down the overlap without depending on timing. A related model whose Attach calls InitializeCaches on the item gives a deterministic refresh between the two checks: with both models produced beforehand, both originals must end up attached, and the new pair must still be unproduced. Alongside that, a transition on an item with nothing produced must leave both values unproduced, and a plain InitializeCaches call must make Trades return a newly built list. The header and method comments also need to describe the pair as one set, because that is now the rule the transition relies on.

@@ -2,8 +2,9 @@
  * Wraps one assigned income quantity record as a business model item, exposing its quantity
  * directly and building its trades list and income base model through deferred values. The
  * constructor stores the record and only then calls InitializeCaches, since both factory lambdas
- * read AssignedIncomeQuantityObject. When the item moves to a dispatcher thread, only the related
- * models that have already been produced are attached along with it.
+ * read AssignedIncomeQuantityObject. The two deferred values are held as one set, which
+ * InitializeCaches replaces as a whole. When the item moves to a dispatcher thread, it works on a
+ * single set, and only the related models already produced in that set are attached along with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +18,9 @@
 	#region Member Variables
 	private readonly AssignedIncomeQuantityObject _assignedIncomeQuantityObject;
 
-	private DeferredValue<TradesList> _trades;
-	private DeferredValue<IncomeBaseModel> _incomeBase;
+	// Replaced as a whole by InitializeCaches, possibly while another thread is reading it. Code
+	// that needs more than one read must copy the reference to a local first.
+	private volatile RelatedModels _relatedModels;
 	#endregion
 
 	#region Constructors
@@ -33,11 +35,13 @@
 	/// <summary>
 	/// Swaps in new deferred values holding factory lambdas. Because the method is public, a later
 	/// call replaces the earlier deferred values, so results already produced are no longer
-	/// returned by Trades or IncomeBase.
+	/// returned by Trades or IncomeBase. Both deferred values are published in one step, so a
+	/// thread transition running at the same time sees either the earlier pair or the new one,
+	/// never a mixture.
 	/// </summary>
 	public void InitializeCaches()
 	{
-		_trades = new DeferredValue<TradesList>(() =>
+		DeferredValue<TradesList> deferredTrades = new DeferredValue<TradesList>(() =>
 		{
 			TradesList trades = new TradesList(BusinessModelState, AssignedIncomeQuantityObject.IncomeBaseObject.StockTickerObject.CurrencyObject, ChartSeriesFactory.Yield<OpenTradeBaseObject>(AssignedIncomeQuantityObject.OpenTradeBaseObject));
 
@@ -49,7 +53,10 @@
 			return (trades);
 		});
 
-		_incomeBase = new DeferredValue<IncomeBaseModel>(() => BusinessModelState.BusinessModelCache.GetOrCreateIncomeBase(BusinessModelState, AssignedIncomeQuantityObject.IncomeBaseObject));
+		DeferredValue<IncomeBaseModel> deferredIncomeBase = new DeferredValue<IncomeBaseModel>(() => BusinessModelState.BusinessModelCache.GetOrCreateIncomeBase(BusinessModelState, AssignedIncomeQuantityObject.IncomeBaseObject));
+
+		// Assigned last, once both halves exist.
+		_relatedModels = new RelatedModels(deferredTrades, deferredIncomeBase);
 	}
 	#endregion
 
@@ -61,17 +68,35 @@
 
 	public TradesList Trades
 	{
-		get { return _trades.Value; }
+		get { return _relatedModels.Trades.Value; }
 	}
 
 	public IncomeBaseModel IncomeBase
 	{
-		get { return _incomeBase.Value; }
+		get { return _relatedModels.IncomeBase.Value; }
 	}
 
 	public Decimal Quantity
 	{
 		get { return AssignedIncomeQuantityObject.Quantity; }
+	}
+	#endregion
+
+	#region Nested Types
+	/// <summary>
+	/// The deferred values built by one InitializeCaches call, kept together so that they can only
+	/// be replaced together.
+	/// </summary>
+	private sealed class RelatedModels
+	{
+		public readonly DeferredValue<TradesList> Trades;
+		public readonly DeferredValue<IncomeBaseModel> IncomeBase;
+
+		public RelatedModels(DeferredValue<TradesList> trades, DeferredValue<IncomeBaseModel> incomeBase)
+		{
+			Trades = trades;
+			IncomeBase = incomeBase;
+		}
 	}
 	#endregion
 
@@ -98,14 +123,17 @@
 	protected override void OnTransitionFromThread(Dispatcher dispatcher, ConditionalWeakTable<IDispatcherAware, Object> state)
 	{
 		// Base handling runs first. After that, a related model is attached only when HasValue
-		// reports it is present, so the property getters are read only for values that already
-		// exist.
+		// reports it is present. Each check and the read that follows it use the same set, so a
+		// concurrent InitializeCaches cannot make this method build a new model or skip one that
+		// already exists in that set.
 		base.OnTransitionFromThread(dispatcher, state);
 
-		if (_trades.HasValue())	// LARGE_ARTIFICIAL_TRANSITION_OPTIMIZATION
-			this.Trades.Attach(dispatcher, state);
-		if (_incomeBase.HasValue())	// LARGE_ARTIFICIAL_TRANSITION_OPTIMIZATION
-			this.IncomeBase.Attach(dispatcher, state);
+		RelatedModels relatedModels = _relatedModels;
+
+		if (relatedModels.Trades.HasValue())	// LARGE_ARTIFICIAL_TRANSITION_OPTIMIZATION
+			relatedModels.Trades.Value.Attach(dispatcher, state);
+		if (relatedModels.IncomeBase.HasValue())	// LARGE_ARTIFICIAL_TRANSITION_OPTIMIZATION
+			relatedModels.IncomeBase.Value.Attach(dispatcher, state);
 	}
 	#endregion
 }
